The mapping attributes may be applied several times to one class or property, once per schema version. When the attributes are read through TypeDescriptor, though, only one usage of each kind comes back and the other versions silently vanish. Every version tagged on a member should be reported there. For a class, that includes versions tagged only on its base, with the derived class winning where both tag the same version. Repeated length bounds with different lengths should all be reported too. Two usages for the same version may still count as one. Plain reflection results should stay as they are.

All four attributes here are declared with AllowMultiple = true, and the header comment gives the reason: one member is tagged once per version. The compiler and plain reflection honour that. TypeDescriptor works differently. When it builds the attribute collection for a type or a property, it treats two attributes with an equal TypeId as the same attribute and keeps one of them.

None of these classes says anything about TypeId, so each gets what Attribute provides, which is the runtime type of the attribute. Every WelvavioPropertyAttribute on a property therefore has the same identity, whatever its version. The platform documentation asks attributes that allow multiple use to supply their own TypeId for this very reason. So AllowMultiple alone is only half of the declaration, and the missing half is the cause here.

Take a property tagged with WelvavioPropertyAttribute for "5.13.1" and again for "5.14.0". Today both report typeof(WelvavioPropertyAttribute) as TypeId, the two values are equal, and the property's descriptor lists one of them. A lookup for the dropped version finds nothing and nothing signals the loss. With the new override the identities are the pair of that type and 5.13.1 and the pair of that type and 5.14.0. These are unequal, so both stay in the collection.

The shortest fix is to return this from TypeId. Attribute compares instances by their field values, so any two usages that differ in any argument would be kept apart. I decide against it because of inheritance. For a class, TypeDescriptor gathers the attributes of the base types as well and uses TypeId to let the derived declaration replace the base one. If a base and a derived class both tag 5.13.1 with different XsiType values, returning this would leave both in the collection, and a search by version would have two answers where it has one today.

So for the class and property attributes the identity is the attribute type together with Version. That follows the contract the header already states, once per version. It also means that two usages for the same version on one member still count as one under TypeDescriptor, exactly as they do now. I would rather say that openly than leave it to be discovered, so both classes get a summary telling the author to apply them once per schema version.

One visible consequence concerns derived classes. Suppose a base class tags 5.13.1 and 5.14.0 and a derived class tags only 5.14.0. Today TypeDescriptor reports a single WelvavioClassAttribute for the derived class, the derived one. Afterwards it reports the derived 5.14.0 and the base's 5.13.1. I consider that right, since the attribute is inheritable by default and the base's mapping for 5.13.1 is the only one there is. Code that expects exactly one entry there would notice, though, so it still has to be checked whether anything in the program does.

The two length attributes need a different key, because they hold no version, only Len. I use the attribute type and Len. A property with minimum lengths 1 and 5 yields one entry today and two afterwards. Two usages with the same length collapse into one, which loses nothing, since Len is all such an attribute carries. These attributes still cannot say which version a length belongs to; that is a separate matter of what they store, and I leave it alone.

The attribute type has to be part of every key. WelvavioMinLengthAttribute and WelvavioMaxLengthAttribute can sit on the same property with the same number, as on a fixed-length field of 10. With Len alone as the identity, the two would be equal and one bound would vanish, which is worse than today, where their types at least keep them apart. Using GetType() rather than a fixed typeof also gives any subclass its own identity, as the inherited TypeId does.

For the pair itself I use Tuple.Create. A tuple compares its items by value and hashes consistently with that, and both Version and int have value equality, so the lookup works whether it goes through Equals or through a hash table. A dedicated key class would only restate this. It lives in System, which the file already needs for Attribute, so no new import is required. The tuple is built on each read and stored nowhere, so these serializable classes gain no field.

Version equality deserves a remark. The platform's Version treats "5.13" and "5.13.0" as different, because an absent build number is not the same as zero. Two usages written that way will therefore both appear. That agrees with how any comparison on the Version property behaves, so I do not normalise anything. Plain GetCustomAttributes does not consult TypeId, and the constructors and stored properties keep their shape, so code that reads these attributes by reflection gets what it gets now.

Tests should go through TypeDescriptor, since plain reflection would pass already. One should tag a property for two versions and expect both from its descriptor. Another should use a base and a derived class sharing one version, and expect the derived XsiType for that version and the base entry for the other. A third should put a minimum and a maximum of 10 on one property, plus a second minimum, and expect three entries. The header comment says each attribute only stores its constructor arguments; that stops being the whole truth, so it has to mention the identity as well.

@@ -2,8 +2,9 @@
  * Declares the attributes that model classes carry for version-keyed XML mapping. A class
  * attribute pairs a schema version with a namespace and an xsi type. A property attribute gives,
  * per version, an element's prefix, name, namespace, position, kind and XML type, and two more
- * attributes give length bounds. Each one only stores its constructor arguments, and all can be
- * applied repeatedly so one member is tagged once per version.
+ * attributes give length bounds. Each one stores its constructor arguments, and all can be
+ * applied repeatedly so one member is tagged once per version. Each also reports a TypeId that
+ * tells those repeats apart, because TypeDescriptor keeps only one attribute per TypeId.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,10 @@
         OrderedCollection
     }
 
+    /// <summary>
+    /// Apply once per schema version. TypeDescriptor counts two usages with the same version as
+    /// one, and a usage on a derived class then wins over the one on its base.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true), Serializable]
     public class WelvavioClassAttribute : Attribute
     {
@@ -34,8 +39,24 @@
         public Version Version { get; private set; }
         public string Namespace { get; private set; }
         public string XsiType { get; private set; }
+
+        /// <summary>
+        /// Identifies the usage by attribute type and version. The inherited value is the type
+        /// alone, under which usages for different versions count as duplicates.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return Tuple.Create(GetType(), Version);
+            }
+        }
     }
 
+    /// <summary>
+    /// Apply once per schema version. TypeDescriptor counts two usages with the same version as
+    /// one.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true), Serializable]
     public class WelvavioPropertyAttribute : Attribute
     {
@@ -68,6 +89,18 @@
         public int Position { get; private set; }
         public int MinOccurs { get; private set; }
         public int MaxOccurs { get; private set; }
+
+        /// <summary>
+        /// Identifies the usage by attribute type and version, so that usages for different
+        /// versions do not count as duplicates.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return Tuple.Create(GetType(), Version);
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true), Serializable]
@@ -78,6 +111,18 @@
             Len = len;
         }
         public int Len{ get; private set; }
+
+        /// <summary>
+        /// Identifies the usage by attribute type and length. The type is needed so that a
+        /// minimum and a maximum of the same length stay distinct.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return Tuple.Create(GetType(), Len);
+            }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true), Serializable]
@@ -88,6 +133,18 @@
             Len = len;
         }
         public int Len { get; private set; }
+
+        /// <summary>
+        /// Identifies the usage by attribute type and length. The type is needed so that a
+        /// maximum and a minimum of the same length stay distinct.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                return Tuple.Create(GetType(), Len);
+            }
+        }
     }
 
 
